Several sizing tests would still pass if the rule they are named after were broken. The ambient derating test is the main case. Its equipment standard is too small for the derated load anyway, and every row belongs to one sizing option, so neither filter is really proven. Only one load and one temperature are tried. The wire ordering, conduit rounding and conduit standard tests have similar blind spots. We want cases in which the nearest wrong rule gives a different answer, with every current check kept, so that a sizing regression cannot slip through unnoticed.

The derating test claims in its name that the pick comes from the branch-circuit standards. It sets up a 100 A equipment standard in row 1 and a 125 A branch-circuit standard in row 2, then asks for 100 A at 40 °C. By its own comment that needs about 109.5 A. Row 1 is below that figure whatever its flag says, so a lookup that ignored bStandardBranchCircuit entirely and took the first big enough row would also return 2. The test does catch a lookup that reads only equipment standards, since nothing would cover the load then, but it does not catch one that reads both.

The sizing option has the same weakness. Every standards row is written with ixWireSizingOption set to 1, and the options ask for 1. Dropping that comparison changes nothing in the result. In practice a project probably holds several sizing options, and taking a wire from the wrong one is precisely the mistake a sizing test should expose.

The third gap is the amount of derating. One load and one temperature are tried, and only one row is large enough. A rule that scaled wrongly, or that took the largest row instead of the smallest sufficient one, would still land on row 2. Several sufficient rows and several temperatures are needed to tell these rules apart.

What stands in the way of more cases is the setup. The document, the transaction and both DMTable fills live inside the one test, and repeating them for each scenario would bury the two or three numbers that matter. So I turn that setup into a helper, DocumentWithStandards, which takes rows of number, sizing option, amps and branch flag and returns the filled document. The field writes inside the loop stay as they are, except that the sizing option now comes from the row instead of being fixed at 1. Equipment standards remain the inverse of the branch flag, as today.

The options get a small helper too, BranchOptions, with the sizing option and the ambient temperature as arguments. The other members keep the values the present test uses: iAmbientTemp 1, iPoles 1 and bStandardBranchCircuit true. I pass the temperature as an int because the present initializers already assign whole numbers to dAmbientTemp, and that keeps the theory data simple. One alternative is a single theory that takes a whole table per case, but tuples do not fit into InlineData, and separate facts say in their names which rule failed.

The original scenario stays, with its assertions and its name, built through the helpers. Beside it goes a case with a 110 A equipment standard in row 1 and the 125 A branch standard in row 2. At 40 °C the need is still 109.5 A, so row 1 is now big enough and only its flag rules it out. Under the present data a lookup that ignores the flag returns 2 and passes; under the new data it would return 1 and fail, while the right rule returns 2.

For the sizing option I use two branch standards: 110 A under option 2 and 125 A under option 1. Asking for option 1 has to give row 2, although row 1 is smaller and sufficient. Asking the same document for option 2 has to give row 1. The second question matters, because it shows that the 110 A row is reachable at all and that the first answer comes from the option and not from some fault in that row. I reset ixWire to 0 between the two calls so that a stale value cannot satisfy the second assertion.

The theory covers the amount. It has branch standards of 100, 110, 125 and 150 A in rows 1 to 4, all under option 1. With the factor the existing comment uses, sqrt((90 − T)/60) for 90 °C wire, 100 A needs 109.5 A at 40 °C, 122.5 A at 50 °C and 141.4 A at 60 °C, which gives rows 2, 3 and 4. A load of 125 A at 40 °C needs 136.9 A and gives row 4, so the load is shown to scale as well as the temperature. None of these needs sits close enough to a standard for floating point to decide the outcome, and taking the largest row every time would fail the first two cases.

Two derating situations stay out on purpose. One is a load that no standard covers: the method returns a bool, so false is probably the answer, but what happens to the ref argument in that case still has to be checked before a test fixes it. The other is a table whose rows are not in ascending order of amps. Whether the method sorts the rows itself also needs checking, so the theory lists them in ascending order and makes no claim about it.

The same kind of blind spot shows in the ordering test. Rows a and b both carry 100 A and differ only in sort order, and the tie is compared in one direction only. A comparison that always returned 1 for equal amps would pass. Requiring −1 for b against a closes that, and any sort relying on Compare needs that symmetry in any case.

For conduit, the rounding test says nearest quarter inch, but its first example is a diameter of 0.7485, which reaches 0.75 by rounding up as well as by rounding to nearest, and its second is exactly 2. An implementation that always rounded up could satisfy both. An area of 0.5 gives a diameter of 0.7979, which is 0.75 to the nearest quarter but 1 if rounded up, so this one value separates the two. The 0.44 case already excludes always rounding down, since that would give 0.5.

The conduit standard test counts two sizes in PVC after the call and says nothing about EMT, where the 1/2 size already exists. A version that also wrote the size into the standard it found it in could go unseen. The setup puts one size into EMT, and PVC reaching exactly two after one setup size and one added size indicates that standards start empty, so EMT must still count one.

The opening comment speaks of a single derating test that builds tables, which stops being true, so it becomes plural. Nothing outside the tests changes. If one of the new cases fails, the sizing code breaks a rule that the tests already state in their names or comments, and the code is the first place to look, not the expected value.

@@ -1,7 +1,7 @@
 /*
  * Checks wire ampacity keys and their ordering, the ambient temperature derating done by
  * Circuit.getAmbientTempWireSize, and the conduit trade size arithmetic in ConduitSize. The pure
- * calculations run without a document. The derating test and the conduit standard test first build
+ * calculations run without a document. The derating tests and the conduit standard test first build
  * tables or sizes inside a transaction on an in-memory Revit document, then call the code under
  * test. Sizes go in as inches divided by 12, so the values stored for Revit are in feet.
  */
@@ -28,6 +28,8 @@
             var c = new WireAmpacity { iAmpacity = 60, iSortOrder = 9 };
             // With equal amps the sort order decides, so 2 against 1 gives 1.
             Assert.Equal(1, WireAmpacity.Compare(a, b));
+            // Swapping the pair flips the sign, so the tie does not depend on the argument order.
+            Assert.Equal(-1, WireAmpacity.Compare(b, a));
             // Amps decide first: 100 beats 60 even though 60 has the higher sort order of 9.
             Assert.Equal(1, WireAmpacity.Compare(a, c));
             Assert.Equal(-1, WireAmpacity.Compare(c, b));
@@ -43,22 +45,23 @@
             Assert.Equal(7, ix);
         }
 
-        [Fact]
-        public void AmbientDeratingOfABranchCircuitPicksFromTheBranchCircuitStandards()
+        /// <summary>
+        /// Builds a document whose sizing standards and 90 °C wire ampacities hold the given rows. A
+        /// row that is not a branch-circuit standard is an equipment standard.
+        /// </summary>
+        private static Autodesk.Revit.DB.Document DocumentWithStandards(params (int ix, int option, int amps, bool branch)[] rows)
         {
-            // Sizing option 1 lists 100 A as an equipment standard and 125 A as a branch-circuit one.
             var doc = new Autodesk.Revit.DB.Document(new Autodesk.Revit.ApplicationServices.Application("2026"), "Derating");
             using (var t = new Autodesk.Revit.DB.Transaction(doc, "Tables"))
             {
                 t.Start();
                 var standards = new DMTable(ElectricalSchemas.GetSizingOptionStandardSchema(), doc);
                 var wires = new DMTable(ElectricalSchemas.GetWireAmpacitySchema(), doc);
-                // Row 1 is a 100 A equipment standard and row 2 a 125 A branch-circuit standard.
                 // Both tables use the same row number, and that number is what comes back as
                 // ixWire.
-                foreach (var (ix, amps, branch) in new[] { (1, 100, false), (2, 125, true) })
+                foreach (var (ix, option, amps, branch) in rows)
                 {
-                    standards.SetField("ixWireSizingOption", ix, 1);
+                    standards.SetField("ixWireSizingOption", ix, option);
                     standards.SetField("sxWireAmpacity", ix, WireAmpacity.sxWireAmpacity(amps, ""));
                     standards.SetField("bStandardBranchCircuit", ix, branch);
                     standards.SetField("bStandardEquipment", ix, !branch);
@@ -73,13 +76,61 @@
                 t.Commit();
             }
 
+            return doc;
+        }
+
+        // ixSizingOptionConductor matches the ixWireSizingOption of the standards rows, and
+        // bStandardBranchCircuit limits the choice to branch-circuit rows.
+        private static Circuit.WireAmpacityConvertOptions BranchOptions(int ixSizingOption, int ambientTemp)
+        {
+            return new Circuit.WireAmpacityConvertOptions { iAmbientTemp = 1, dAmbientTemp = ambientTemp, iPoles = 1, ixSizingOptionConductor = ixSizingOption, bStandardBranchCircuit = true };
+        }
+
+        [Fact]
+        public void AmbientDeratingOfABranchCircuitPicksFromTheBranchCircuitStandards()
+        {
             // 100 A at 40 °C needs 100 / sqrt(50/60) ≈ 109.5 A, which only the 125 A branch standard covers.
+            var doc = DocumentWithStandards((1, 1, 100, false), (2, 1, 125, true));
             int ixWire = 0;
-            // ixSizingOptionConductor matches the ixWireSizingOption of 1 written above, and
-            // bStandardBranchCircuit limits the choice to branch-circuit rows.
-            var options = new Circuit.WireAmpacityConvertOptions { iAmbientTemp = 1, dAmbientTemp = 40, iPoles = 1, ixSizingOptionConductor = 1, bStandardBranchCircuit = true };
-            Assert.True(Circuit.getAmbientTempWireSize(doc, 100, options, ref ixWire));
+            Assert.True(Circuit.getAmbientTempWireSize(doc, 100, BranchOptions(1, 40), ref ixWire));
             Assert.Equal(2, ixWire);
+        }
+
+        [Fact]
+        public void AmbientDeratingPassesOverAnEquipmentStandardThatIsLargeEnough()
+        {
+            // 110 A covers the 109.5 A needed, so only the missing branch-circuit flag rules row 1 out.
+            var doc = DocumentWithStandards((1, 1, 110, false), (2, 1, 125, true));
+            int ixWire = 0;
+            Assert.True(Circuit.getAmbientTempWireSize(doc, 100, BranchOptions(1, 40), ref ixWire));
+            Assert.Equal(2, ixWire);
+        }
+
+        [Fact]
+        public void AmbientDeratingStaysWithinTheChosenSizingOption()
+        {
+            // Both rows are large enough branch standards, 110 A in option 2 and 125 A in option 1.
+            var doc = DocumentWithStandards((1, 2, 110, true), (2, 1, 125, true));
+            int ixWire = 0;
+            Assert.True(Circuit.getAmbientTempWireSize(doc, 100, BranchOptions(1, 40), ref ixWire));
+            Assert.Equal(2, ixWire);
+            // Option 2 reaches the 110 A row, so the row itself is sound.
+            ixWire = 0;
+            Assert.True(Circuit.getAmbientTempWireSize(doc, 100, BranchOptions(2, 40), ref ixWire));
+            Assert.Equal(1, ixWire);
+        }
+
+        [Theory]
+        [InlineData(100, 40, 2)] // 100 / sqrt(50/60) ≈ 109.5 A
+        [InlineData(100, 50, 3)] // 100 / sqrt(40/60) ≈ 122.5 A
+        [InlineData(100, 60, 4)] // 100 / sqrt(30/60) ≈ 141.4 A
+        [InlineData(125, 40, 4)] // 125 / sqrt(50/60) ≈ 136.9 A
+        public void AmbientDeratingPicksTheSmallestStandardThatCoversTheLoad(int amps, int ambientTemp, int expectedWire)
+        {
+            var doc = DocumentWithStandards((1, 1, 100, true), (2, 1, 110, true), (3, 1, 125, true), (4, 1, 150, true));
+            int ixWire = 0;
+            Assert.True(Circuit.getAmbientTempWireSize(doc, amps, BranchOptions(1, ambientTemp), ref ixWire));
+            Assert.Equal(expectedWire, ixWire);
         }
 
         [Fact]
@@ -87,6 +138,8 @@
         {
             // diameter = 2·sqrt(0.44/π) = 0.7485, nearest quarter inch 0.75
             Assert.Equal(0.75, ConduitSize.EstimateTradeSizeFromArea(0.44));
+            // diameter = 2·sqrt(0.5/π) = 0.7979, which goes down to 0.75 and not up to 1
+            Assert.Equal(0.75, ConduitSize.EstimateTradeSizeFromArea(0.5));
             // An area of π gives 2·sqrt(π/π), which is exactly 2.
             Assert.Equal(2.0, ConduitSize.EstimateTradeSizeFromArea(System.Math.PI));
             // GetAreaFromNominal squares the nominal size: 0.75² = 0.5625.
@@ -131,6 +184,8 @@
             // Adding 1/2 to PVC must succeed and leave PVC with two sizes.
             Assert.True(new ConduitGroupsAndSizes(doc, false).AddSizeToRevit("PVC", new ConduitSize { Name = "1/2", RevitTradeSize = 0.5 / 12 }));
             Assert.Contains(settings, kvp => kvp.Key == "PVC" && System.Linq.Enumerable.Count(kvp.Value) == 2);
+            // EMT, which already had the 1/2 size, keeps just that one.
+            Assert.Contains(settings, kvp => kvp.Key == "EMT" && System.Linq.Enumerable.Count(kvp.Value) == 1);
         }
     }
 }
